A lost trainer fight always costs the player half of the credits he is carrying, whatever kind of fight it was. A friendly practice match costs as much as a serious one, and no fight can put everything at stake. Whoever requests a blackout should be able to say what share the trainer takes, from nothing to everything. The amount announced beforehand should be available for that same share, and the spoken sentence should match what really happened. Requests that name no share must keep taking half, with today's wording, and banked credits stay out of it.

Today the cost of a lost trainer fight is fixed in one constant. AmountThatWouldBeLost multiplies the carried credits by FractionLost, which is 0.5, and floors the result. Request takes only a boolean saying whether the fight was against a trainer, so a caller can choose between no loss at all and half, and nothing else. A practice match that costs nothing has to pose as a non-trainer blackout, and then the part about credits is skipped in silence.

The share belongs on the request, because the caller knows what kind of fight it was and this class does not. I give Request a second optional parameter whose default is FractionLost. BattleScreen passes only the trainer boolean, FirePit passes false and PoisonStream passes nothing, and all of those calls keep compiling and keep their present meaning. Making FractionLost a settable field would look shorter, but one fight's setting would then linger into the next, and it would stop being a constant that others can rely on.

The request is not carried out at once. It is stored and the watcher picks it up later, so the share has to be stored beside WasTrainerBattle and live exactly as long. I keep it in FractionAtStake, which starts at FractionLost. Run already copies the trainer flag to a local and clears it at the start so that a later blackout cannot inherit it, and the share gets the same treatment. Reading it only when the credits are spent would be wrong: that happens after a wait of 1.2 seconds, and a new request made in between would overwrite it.

Cancel has to put the share back as well. It now clears Pending and WasTrainerBattle, and the main menu and the save system both call it. A leftover share would do little harm, since every request sets it again, but a public property that reports a stake for a discarded blackout is misleading. If a second request arrives while one is still waiting, the last one wins for the trainer flag today, and the share simply follows that rule.

AmountThatWouldBeLost exists so the price can be spoken before the fight is entered. If only Request knew about the share, that announcement would still promise half. I therefore let it take the share too, again defaulting to half, and Run calls the same method with the stored value. The price quoted and the price taken then come from one calculation, as long as the caller passes the same share to both and the carried credits do not change in between.

Both entry points clamp the share to the range from 0 to 1. Request clamps because the stored value also decides the wording, and AmountThatWouldBeLost clamps because it can be called on its own. A share above 1 would ask the wallet to spend more than is carried, and a negative one would yield a negative amount. Throwing seems too harsh for a slip in a fight's setup, since it would leave the player beaten with no blackout to bring him round.

The wording needs the most care, because this text is what tells the player what he lost. The present sentence says "You hand over half of what you were carrying", which is untrue for any other share. I keep it literally for exactly 0.5 and add one sentence for everything and one for any other part. The test is against 0.5 itself and not against FractionLost, because the word half describes the number. If someone later tunes the default, the spoken text still tells the truth. The comparison can be exact, since 0.5 has an exact float value and passes through the clamp unchanged.

Taking nothing also has two meanings. With a share of 0 the player may be carrying plenty, and "You have nothing on you worth taking." would be false, so he hears that he is let go without handing anything over. When the share is above 0 but the floored amount is still 0, the present sentence stays. That covers an empty pocket and also 3 credits at a quarter, where 0.75 floors to 0. This is the same kind of outcome as 1 credit at half today.

Take 75 carried credits. Under the present lines every trainer loss gives 37.5, floored to 37, and the player hears that 37 credits are gone and 38 left. With the new parameter left out, that result and sentence are the same. At 0.25 the product is 18.75, so 18 are gone and 57 left, introduced as part of what he carried. At 1 all 75 go and the sentence leaves out the remainder, which would only be zero. At 0 the wallet is not touched.

I gather the sentences in one private helper instead of nesting more conditions inside the coroutine. It reads the wallet for what is left, so it must still run after Spend, and the call stays where the sentence is built now. The addition about the account stays in Run and is appended as before, so it follows any of the sentences for a real loss. It is not spoken when nothing is taken, just as today.

The new sentences go through Taal.Tekst like the old ones. They probably need entries in whatever holds the translations, and how a missing entry is handled still has to be checked. A trainer flag of false keeps ignoring the share entirely, and the parameter's comment says so. No existing fight changes until its caller asks for another share.

A test should pin down the default first: a trainer request without a share takes 37 from 75. Then it should cover 0, 0.25 and 1 with the amounts above, one value on each side of the range, and a check that a request with its own share does not affect the next one, whether the first ran or was cancelled. For the wording, the two cases where nothing is taken deserve their own assertions, because they produce the same amount and differ only in what is said.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Running out of Whisps. When a trainer beats the player, half of the
-/// credits he was carrying are handed over; the banked credits are left
-/// alone. He is then carried back to the last rest point he stepped on,
-/// if one is known, and his party is healed.
+/// Running out of Whisps. When a trainer beats the player, a share of the
+/// credits he was carrying is handed over: half, unless the request names
+/// another share. The banked credits are left alone. He is then carried
+/// back to the last rest point he stepped on, if one is known, and his
+/// party is healed.
 /// </summary>
 public static class Blackout
 {
+    /// <summary>The share a trainer takes when the request names no other.</summary>
     public const float FractionLost = 0.5f;
 
     public static bool Pending { get; private set; }
@@ -20,13 +22,25 @@
     public static bool WasTrainerBattle { get; private set; }
 
     /// <summary>
+    /// The share of the carried credits the waiting blackout will take, from
+    /// 0 (nothing) to 1 (everything). It only counts after a trainer fight.
+    /// </summary>
+    public static float FractionAtStake { get; private set; } = FractionLost;
+
+    /// <summary>
     /// Requested rather than run: the watcher waits until the battle screen,
     /// dialogue and anything else blocking play are gone before it starts.
     /// </summary>
-    public static void Request(bool trainerBattle = false)
+    /// <param name="trainerBattle">Whether a trainer won. Only then are credits lost.</param>
+    /// <param name="fractionLost">
+    /// The share the trainer takes, kept between 0 and 1. Ignored when no
+    /// trainer was involved.
+    /// </param>
+    public static void Request(bool trainerBattle = false, float fractionLost = FractionLost)
     {
         Pending = true;
         WasTrainerBattle = trainerBattle;
+        FractionAtStake = Mathf.Clamp01(fractionLost);
         Debug.Log("Blackout requested (trainer battle: " + trainerBattle + ").");
         // This only starts the watcher. The blackout runs later, from its Update.
         Watcher.Ensure();
@@ -37,13 +51,44 @@
     {
         Pending = false;
         WasTrainerBattle = false;
-    }
-
-    /// <summary>What the next trainer blackout would take, for saying it aloud before the fight is entered rather than after.</summary>
-    public static int AmountThatWouldBeLost()
-    {
-        // The result is floored, so 75 credits lose 37, and carrying 0 or 1 credit loses nothing.
-        return Mathf.FloorToInt(PlayerWallet.Credits * FractionLost);
+        FractionAtStake = FractionLost;
+    }
+
+    /// <summary>
+    /// What a trainer blackout would take, for saying it aloud before the
+    /// fight is entered rather than after. A fight with its own share passes
+    /// the same share here as it does to the request.
+    /// </summary>
+    public static int AmountThatWouldBeLost(float fractionLost = FractionLost)
+    {
+        // The result is floored, so at half, 75 credits lose 37, and carrying 0 or 1 credit loses
+        // nothing.
+        return Mathf.FloorToInt(PlayerWallet.Credits * Mathf.Clamp01(fractionLost));
+    }
+
+    /// <summary>
+    /// What the player hears about his credits. Call it after they are spent:
+    /// what is left is read from the wallet.
+    /// </summary>
+    private static string LossSentence(int lost, float fraction)
+    {
+        if (lost <= 0)
+        {
+            // Being let off is not the same as having nothing to give.
+            return fraction <= 0f
+                ? Taal.Tekst("You are let go without handing anything over.")
+                : Taal.Tekst("You have nothing on you worth taking.");
+        }
+
+        if (fraction >= 1f)
+            return Taal.Tekst("You hand over everything you were carrying. {0} credits gone.", lost);
+
+        // Compared with the number and not with FractionLost, so the word stays true if the
+        // default is ever changed.
+        if (fraction == 0.5f)
+            return Taal.Tekst("You hand over half of what you were carrying. {0} credits gone, and {1} left.", lost, PlayerWallet.Credits);
+
+        return Taal.Tekst("You hand over part of what you were carrying. {0} credits gone, and {1} left.", lost, PlayerWallet.Credits);
     }
 
     private class Watcher : MonoBehaviour
@@ -78,10 +123,12 @@
             running = true;
             Pending = false;
 
-            // The flag is read and cleared at the start, so a later non-trainer blackout cannot
-            // inherit it.
+            // The flag and the share are read and reset at the start, so a later blackout cannot
+            // inherit them, and a request made during this run cannot change them.
             bool trainer = Blackout.WasTrainerBattle;
+            float fraction = Blackout.FractionAtStake;
             Blackout.WasTrainerBattle = false;
+            Blackout.FractionAtStake = FractionLost;
 
             // Keeps the player from moving while this runs.
             GameplayInput.CutscenePlaying = true;
@@ -90,7 +137,7 @@
 
             if (trainer)
             {
-                int lost = Blackout.AmountThatWouldBeLost();
+                int lost = Blackout.AmountThatWouldBeLost(fraction);
                 if (lost > 0)
                 {
                     // Credits are spent before the sentence is built, so "left" says what remains
@@ -99,15 +146,15 @@
                     string banked = PlayerWallet.BankedCredits > 0
                         ? " " + Taal.Tekst("The {0} in your account was not touched.", PlayerWallet.BankedCredits)
                         : "";
-                    string said = Taal.Tekst("You hand over half of what you were carrying. {0} credits gone, and {1} left.", lost, PlayerWallet.Credits) + banked;
+                    string said = Blackout.LossSentence(lost, fraction) + banked;
 
                     Debug.Log("Blackout: " + lost + " credits lost, " + PlayerWallet.Credits + " left.");
                     yield return SapiSpeech.SpeakAndWait(said);
                 }
                 else
                 {
-                    // Nothing to take, but it is still said.
-                    SapiSpeech.Speak(Taal.Tekst("You have nothing on you worth taking."));
+                    // Nothing is taken, but it is still said.
+                    SapiSpeech.Speak(Blackout.LossSentence(lost, fraction));
                     yield return new WaitForSeconds(3f);
                 }
             }
